When the run-time list of bindable properties is built for a gauge that itself sits inside another gauge, its own indicators, sections, strips and scales are addressed by its position in the outer gauge, although the descriptors belong to the gauge itself. They can then be indistinguishable from the entries of one of its own inner gauges. References should be addressed relative to the gauge the list is built for, and that gauge should no longer list its own gauge-level properties there, just as a top-level gauge does not. Lists for top-level gauges must stay as they are.

The run-time provider hands back descriptors that pair a delayed reference with m_gauge, the gauge the provider was built for. Each reference carries an inner-gauge index, and that index only means something relative to some gauge's InnerGauges collection. Since the descriptor is always created against m_gauge, the natural reading is that -1 means m_gauge itself and any other number is a position in m_gauge.InnerGauges.

GetInnerGaugeIndex does not follow that reading. It looks at the gauge being walked, returns -1 if there is no OuterGauge, and otherwise asks that outer gauge for the position of RelatedInnerGauge. For the inner gauges of m_gauge this gives the right answer, because their outer gauge is m_gauge. For m_gauge itself it is right only when m_gauge is top-level. When m_gauge has an outer gauge, the index is a position in a collection one level up, yet the descriptor still holds m_gauge.

Take a gauge G at position 1 in its outer gauge, with one scale holding one indicator, and let G have two inner gauges of its own, the second also with one scale and one indicator. For a bindable indicator property P, the present code gives G's own indicator the address kind Indicator, scale 0, element 0, inner gauge 1. The indicator in G's second inner gauge gets scale 0, element 0, inner gauge 1 as well. Both descriptors are created against G, so the two carry identical arguments and nothing downstream can tell them apart. With the index taken relative to G, the first carries -1 and the second keeps 1.

If G has no inner gauges, there is no collision, but index 1 still points at a position that G's InnerGauges does not have. How a reference resolves its index is decided elsewhere, and probably it indexes the InnerGauges of the gauge held by the descriptor. That still has to be checked, but the ambiguity above is wrong under any resolution rule, because equal inputs cannot lead to two different targets.

The cause is that the index is derived from the element, while the fact that matters is how the provider reached it. Only the interface method knows whether it is handling its own gauge or the n-th inner one. So I pass the index down from there: a named constant of -1 for the provider's gauge, and a running position for the inner gauges. Both GetDelayedReferences and GetDelayedReferencesForScaleElement take it as a parameter and stamp it on whatever they create, and the helper that asked the outer gauge has no reason to exist.

I consider keeping the helper and giving it m_gauge to compare against. That would work, but it makes static methods depend on provider state and recomputes a position for every property that the loop already knows. Creating the descriptors of a nested gauge against its outer gauge instead is worse: a caller asking G for its bindable properties would receive descriptors tied to a different object, and G's own inner gauges would then need a two-level address that a single index cannot express.

The gauge-level references need a decision of their own. Today they are made whenever gauge.OuterGauge is not null, so G produces them for itself with index 1, and they collide with the gauge-level references of its second inner gauge in the same way. Switching only the index would yield a Gauge reference with -1 in all three positions, an address that no gauge produces today. A top-level gauge contributes no gauge-level references at all, and the binding manager already enumerates the bindable properties of its gauge's type directly. So the provider's own gauge contributes none, nested or not, and the condition becomes a test on the passed index.

That last point is the one difference in the number of entries. For G, the run-time list gets shorter by the number of bindable properties of G's own type. Its main references and its scale and element references remain, only with -1 where 1 stood. The kinds, property names, scale indexes and element indexes are untouched, and so is the order in which they are gathered.

For a top-level gauge the results should be the same as before. Its own references have -1 either way, and gauge-level ones are absent either way. An inner gauge at position 0 gets 0 either way, including its gauge-level references. This relies on two ordinary assumptions: enumerating InnerGauges follows index order, and each inner gauge reports m_gauge as its OuterGauge. Both probably hold, and the second is what the present code needs in order to give the right index at all.

The position counter has to advance once per inner gauge, not once per reference, so it moves after the nested loop finishes. An inner gauge that yields no references must still take up its position, otherwise every later sibling would be shifted. Incrementing at the end of the outer loop body covers that case without any special handling.

I leave the walk at one level of inner gauges. A reference has room for a single inner-gauge index, so anything deeper has no address here, and adding it would be a separate design. References that were saved earlier from a nested gauge's list may still hold the outer position. I do not rewrite them, since the numbers alone do not say whether the gauge itself or one of its inner gauges was meant.

A test should build a gauge nested at a non-zero position, with inner gauges of its own, and check that its own indicator and scale references carry -1, that each inner gauge's references carry that gauge's position, and that no gauge-level entry stands for the nested gauge itself. A second test should fix the full list for a top-level gauge with two inner gauges, the first of them without scales, to pin the order and the indexes that have to stay as they are.

@@ -35,6 +35,12 @@
   }
 
   internal class RunTimeBindablePropertyProvider : IBindablePropertyProvider {
+    /// <summary>
+    /// Inner-gauge index of references that address the provider's own gauge and not one of its
+    /// inner gauges.
+    /// </summary>
+    private const int OwnGaugeIndex = -1;
+
     private readonly BaseGauge m_gauge;
 
     public RunTimeBindablePropertyProvider(BaseGauge gauge) {
@@ -60,8 +66,9 @@
     /// Builds one DirectDelayedReference per bindable property per element, for each indicator,
     /// section and strip of the scale, addressed by scale index and element index. For example, a
     /// scale with 2 indicators and 3 bindable Indicator properties yields 6 indicator references.
-    /// </summary>
-    private static ArrayList GetDelayedReferencesForScaleElement(Scale scale) {
+    /// Every reference carries the given innerGaugeIndex, which tells whose scale this is.
+    /// </summary>
+    private static ArrayList GetDelayedReferencesForScaleElement(Scale scale, int innerGaugeIndex) {
       ArrayList delayedReferences = new ArrayList();
       foreach (DelayedReferenceType type in new DelayedReferenceType[] { DelayedReferenceType.Indicator, DelayedReferenceType.Section, DelayedReferenceType.Strip }) {
         int elementsCount;
@@ -89,7 +96,7 @@
         int scaleIndex = ((Gauge)scale.RelatedGauge).GetScales().IndexOf(scale);
         for (int index = 0; index < elementsCount; index++) {
           foreach (PropertyDescriptor property in GetBindableProperties(scaleElementType)) {
-            delayedReferences.Add(new DirectDelayedReference(type, property.Name, scaleIndex, index, GetInnerGaugeIndex(scale)));
+            delayedReferences.Add(new DirectDelayedReference(type, property.Name, scaleIndex, index, innerGaugeIndex));
           }
         }
       }
@@ -97,40 +104,33 @@
     }
 
     /// <summary>
-    /// Returns -1 for a gauge with no outer gauge, otherwise the position of its RelatedInnerGauge
-    /// in the outer gauge's InnerGauges, so references can tell which gauge they address.
-    /// </summary>
-    private static int GetInnerGaugeIndex(IElement element) {
-      BaseGauge gauge = element.RelatedGauge;
-      if (gauge.OuterGauge == null) {
-        return -1;
-      }
-      return gauge.OuterGauge.InnerGauges.IndexOf(gauge.RelatedInnerGauge);
-    }
-
-    private static ArrayList GetDelayedReferences(BaseGauge gauge) {
+    /// Collects the references for one gauge. innerGaugeIndex is relative to the provider's gauge:
+    /// OwnGaugeIndex for that gauge itself, otherwise the position of the walked gauge in its
+    /// InnerGauges. Whether the provider's gauge sits inside another gauge plays no part.
+    /// </summary>
+    private static ArrayList GetDelayedReferences(BaseGauge gauge, int innerGaugeIndex) {
       ArrayList delayedReferences = new ArrayList();
-      // Gauge-level references are made only for a gauge that has an outer gauge; a top-level
-      // gauge contributes none here.
-      if (gauge.OuterGauge != null) {
+      // Gauge-level references are made only for the inner gauges; the provider's own gauge
+      // contributes none here, even when it has an outer gauge.
+      if (innerGaugeIndex != OwnGaugeIndex) {
         foreach (PropertyDescriptor property in GetBindableProperties(gauge.GetType())) {
-          delayedReferences.Add(new DirectDelayedReference(DelayedReferenceType.Gauge, property.Name, -1, -1, GetInnerGaugeIndex(gauge)));
+          delayedReferences.Add(new DirectDelayedReference(DelayedReferenceType.Gauge, property.Name, -1, -1, innerGaugeIndex));
         }
       }
       if (gauge is Gauge) {
         // Main references carry only the inner-gauge index, with no scale or element index.
         foreach (PropertyDescriptor property in GetBindableProperties(typeof(Indicator))) {
-          delayedReferences.Add(new MainDelayedReference(DelayedReferenceType.Indicator, property.Name, GetInnerGaugeIndex(gauge)));
+          delayedReferences.Add(new MainDelayedReference(DelayedReferenceType.Indicator, property.Name, innerGaugeIndex));
         }
         foreach (PropertyDescriptor property in GetBindableProperties(typeof(Scale))) {
-          delayedReferences.Add(new MainDelayedReference(DelayedReferenceType.Scale, property.Name, GetInnerGaugeIndex(gauge)));
+          delayedReferences.Add(new MainDelayedReference(DelayedReferenceType.Scale, property.Name, innerGaugeIndex));
         }
         // For each scale, its element references come first, then its scale-level references with
         // element index -1.
         foreach (Scale scale in ((Gauge)gauge).GetScales()) {
-          delayedReferences.AddRange(GetDelayedReferencesForScaleElement(scale));
+          delayedReferences.AddRange(GetDelayedReferencesForScaleElement(scale, innerGaugeIndex));
           foreach (PropertyDescriptor property in GetBindableProperties(typeof(Scale))) {
-            delayedReferences.Add(new DirectDelayedReference(DelayedReferenceType.Scale, property.Name, ((Gauge)gauge).GetScales().IndexOf(scale), -1, GetInnerGaugeIndex(scale)));
+            delayedReferences.Add(new DirectDelayedReference(DelayedReferenceType.Scale, property.Name, ((Gauge)gauge).GetScales().IndexOf(scale), -1, innerGaugeIndex));
           }
         }
       }
@@ -138,18 +138,23 @@
     }
 
     /// <summary>
-    /// Gathers references for this gauge and then for each inner gauge, but every descriptor is
-    /// created against m_gauge, the gauge that owns this provider.
-    /// </summary>
-    BindablePropertyDescriptor[] IBindablePropertyProvider.GetBindableProperties() {
-      ArrayList properties = new ArrayList();
-      foreach (BaseDelayedReference delayedReference in GetDelayedReferences(m_gauge)) {
+    /// Gathers references for this gauge and then for each inner gauge. Every descriptor is created
+    /// against m_gauge, the gauge that owns this provider, so the inner-gauge index of every
+    /// reference is relative to m_gauge as well.
+    /// </summary>
+    BindablePropertyDescriptor[] IBindablePropertyProvider.GetBindableProperties() {
+      ArrayList properties = new ArrayList();
+      foreach (BaseDelayedReference delayedReference in GetDelayedReferences(m_gauge, OwnGaugeIndex)) {
         properties.Add(new BindablePropertyDescriptor(delayedReference, m_gauge));
       }
+      int innerGaugeIndex = 0;
       foreach (InnerBaseGauge gauge in m_gauge.InnerGauges) {
-        foreach (BaseDelayedReference delayedReference in GetDelayedReferences(gauge.GetInnerGauge())) {
+        foreach (BaseDelayedReference delayedReference in GetDelayedReferences(gauge.GetInnerGauge(), innerGaugeIndex)) {
           properties.Add(new BindablePropertyDescriptor(delayedReference, m_gauge));
         }
+        // Advances even when the inner gauge yields no references, so later ones keep their
+        // position.
+        innerGaugeIndex++;
       }
       return (BindablePropertyDescriptor[])properties.ToArray(typeof(BindablePropertyDescriptor));
     }
